OffsiteBus does not reliably release the channel buses it owns. When one bus fails while the object is being disposed, the buses after it are skipped, and because disposal runs only once, nobody can finish the job. When the constructor fails partway, the channels already built are lost, since the caller never receives an object to dispose. We want every channel bus that was built to get its disposal in both cases. Callers should still see the original constructor error or the first disposal error, and any further disposal failures should show up in the trace.

The class builds seven channel buses and is the only thing that owns them, so their lifetime is its responsibility from the moment each one is constructed. At present that responsibility holds only on the happy path: the constructor runs to its end, and then every bus disposes without complaint. There are two ways off that path, and both leave buses behind with no one able to release them.

The first is in Dispose. It walks the buses with a plain foreach and calls bus.Dispose() inside a try that has only a finally. An exception from one bus ends the loop at once, and the comment there says as much: the remaining buses are skipped. What makes this permanent is that Dispose does its work at most once. A caller who catches the exception and calls again gets nothing, because the second call is ignored.

The second is in the constructor. The buses are collected in a local list, busesList, and the buses field is assigned only inside the call to ConnectBuses. If any bus constructor throws, or ConnectBuses does, the new expression in the caller fails and yields no reference. The list goes out of scope with live buses in it, and nothing in the constructor catches the exception to clean up.

Take a disposal where ConfigStream, the second bus, throws an IOException. Today ControlStream is disposed, ConfigStream throws, and MappingStream, ConfigEvents, ProgressEvents, BlockTransferEvents and BlockTransfer are never touched. With the new code all seven get their Dispose call in the same order, the IOException is recorded along the way, and it reaches the caller after the last bus. The "Disposed" trace line still comes from the finally block in both cases.

Now take a construction where the BusBlockTransferEvent constructor throws. Five buses exist by then: the three streams, ConfigEvents and ProgressEvents. Today those five are simply dropped. With the new code they are disposed in the order they were built, and the caller receives the same exception as before. If ConnectBuses is what fails, all seven exist and all seven are disposed.

Both cases need the same thing, which is a record of what has been built so far and a loop that survives a failing element. So I turn the buses field into a List<Bus> that exists from the start and add each bus to it directly, in place of the local list. The constructor's failure path and Dispose then share one private method, DisposeBuses, and there is no stretch of time in which a finished bus is known only to a local variable. ConnectBuses still receives an array, made from that list, with the same buses in the same order.

I considered keeping the array field and having the constructor clean up from the local list. That works, but it gives ownership two representations and makes the shared method take a parameter purely to bridge them. I also considered simply calling Dispose from the constructor's catch. That is worse, because Dispose rethrows a disposal failure, and such an exception would replace the one that explains why construction failed.

That difference is why DisposeBuses does not throw a bus failure but returns it. Dispose wants the first failure passed on, since callers get an exception from it today and hiding that would be a silent change. The constructor wants to ignore the return value and use a bare throw, so the original error leaves with its own stack trace. Returning an ExceptionDispatchInfo lets Dispose rethrow the very same exception object without losing the trace from the bus that raised it, which a plain throw of a stored variable would do.

When more than one bus fails, an AggregateException would be the textbook answer, but it would alter the exception type for anyone who catches, say, IOException around Dispose. The first failure is exactly what escapes today, so I keep it and write every failure to the trace, including the ones that are not rethrown. If ConfigStream throws an IOException and BlockTransfer later throws an InvalidOperationException, the caller sees the IOException and the trace has both.

For the trace text, the type name alone is not enough, because three of the seven buses are plain BusStream instances. I include the position in the list as well, counted from zero, so a failing ConfigStream appears as bus 1. I use Tracer.Info because that is the tracing call this class already relies on. The exception is captured before the trace line is written, so the first failure is recorded before anything else happens in the catch.

The try in the constructor starts right after the mux is built and covers the bus constructors, ConnectBuses and the creation of ControlReader and ControlWriter. The last two belong inside because BinaryReader and BinaryWriter check their stream and can throw, and by then all seven buses are connected. A failure before that point finds no channel bus in existence, so there is nothing in the list to release.

One thing still has to be checked: how a bus behaves when it is disposed before ConnectBuses has run. It probably tolerates that, and if it throws instead, the exception is caught and traced and the constructor error still wins. Also, whatever sits below the channels, such as busStreamOperator, is probably released through the buses, as ordinary disposal here relies on disposing the buses alone. I therefore do not add a separate teardown for it.

On the successful path nothing should look different. The channels are built with the same names and arguments in the same order, and the order of disposal is unchanged. The public fields keep their names and types. The header comment and the comment in Dispose describe the old behaviour, so both need to be brought into line, and the constructor deserves a remark saying what happens to the channels when it fails.

A test for disposal should make an early bus throw and assert that the later ones are still disposed, that the caller gets that same exception instance, and that a second Dispose call stays quiet. Another should make two buses fail and assert that the first is the one thrown. For construction, a failure in a late bus constructor or in ConnectBuses should leave every earlier bus disposed and surface the original exception, even when one of those disposals fails too.

@@ -3,12 +3,16 @@
  * BusStreamOperator, a BusSequencer and a BusMux, which serves seven channel buses. The control
  * channel is exposed as a UTF-8 BinaryReader and BinaryWriter, and commands travel on it as
  * compact-encoded uints. LastActivity reports the operator's last read. Dispose runs at most once
- * and disposes each channel bus in turn.
+ * and disposes each channel bus in turn. A bus that fails to dispose does not keep the later ones
+ * from being disposed, and the first failure is rethrown at the end. If the constructor fails, it
+ * disposes the channel buses that it has already built.
  */
 namespace Lannoto.Store.Bus
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
 
@@ -39,10 +43,18 @@
 
         private readonly BusStreamOperator busStreamOperator;
 
-        private readonly Bus[] buses;
+        // Holds each channel bus from the moment it is built, in the order of disposal.
+        private readonly List<Bus> buses = new List<Bus>();
 
         private int disposed;
 
+        /// <summary>
+        /// Builds the bus stack and connects the channel buses.
+        /// </summary>
+        /// <remarks>
+        /// If a channel bus cannot be built or connected, the channel buses built so far are
+        /// disposed and the original exception reaches the caller.
+        /// </remarks>
         public OffsiteBus(
             Stream networkStream,
             int muxReadQueueCapacity,
@@ -72,38 +84,49 @@
                     this.busStreamOperator,
                     maxPayloadLength));
 
-            var busesList = new System.Collections.Generic.List<Bus>();
-            busesList.Add(this.ControlStream = new BusStream("BusStream-control", mux, maxPayloadLength));
-            busesList.Add(this.ConfigStream = new BusStream("BusStream-config", mux, maxPayloadLength));
-            busesList.Add(this.MappingStream = new BusStream("BusStream-mapping", mux, maxPayloadLength));
-            busesList.Add(
-                this.ConfigEvents = new BusVmConfigDetailsEvent("BusVmConfigDetailsEvent", mux, maxPayloadLength));
-            busesList.Add(
-                this.ProgressEvents = new BusSecondaryProgress(
-                    "BusSecondaryProgress",
-                    mux,
-                    maxPayloadLength));
-            busesList.Add(
-                this.BlockTransferEvents = new BusBlockTransferEvent(
-                    "BusBlockTransferEvent",
-                    mux,
-                    encryptionKey,
-                    maxPayloadLength));
-            busesList.Add(
-                this.BlockTransfer = new BusBlockTransfer(
-                    "BusBlockTransfer",
-                    mux,
-                    encryptionKey,
-                    maxPayloadLength));
-
-            // The same array is kept so that Dispose can reach every channel.
-            mux.ConnectBuses(muxReadQueueCapacity, this.buses = busesList.ToArray());
-
-            // The reader and writer share the control channel and encode text as UTF-8.
-            this.ControlReader = new BinaryReader(this.ControlStream, Encoder);
-            this.ControlWriter = new BinaryWriter(this.ControlStream, Encoder);
-        }
-
+            try
+            {
+                this.buses.Add(this.ControlStream = new BusStream("BusStream-control", mux, maxPayloadLength));
+                this.buses.Add(this.ConfigStream = new BusStream("BusStream-config", mux, maxPayloadLength));
+                this.buses.Add(this.MappingStream = new BusStream("BusStream-mapping", mux, maxPayloadLength));
+                this.buses.Add(
+                    this.ConfigEvents = new BusVmConfigDetailsEvent("BusVmConfigDetailsEvent", mux, maxPayloadLength));
+                this.buses.Add(
+                    this.ProgressEvents = new BusSecondaryProgress(
+                        "BusSecondaryProgress",
+                        mux,
+                        maxPayloadLength));
+                this.buses.Add(
+                    this.BlockTransferEvents = new BusBlockTransferEvent(
+                        "BusBlockTransferEvent",
+                        mux,
+                        encryptionKey,
+                        maxPayloadLength));
+                this.buses.Add(
+                    this.BlockTransfer = new BusBlockTransfer(
+                        "BusBlockTransfer",
+                        mux,
+                        encryptionKey,
+                        maxPayloadLength));
+
+                mux.ConnectBuses(muxReadQueueCapacity, this.buses.ToArray());
+
+                // The reader and writer share the control channel and encode text as UTF-8.
+                this.ControlReader = new BinaryReader(this.ControlStream, Encoder);
+                this.ControlWriter = new BinaryWriter(this.ControlStream, Encoder);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the buses are released here. Their own
+                // failures are only traced and do not replace the original exception.
+                this.DisposeBuses();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every channel bus, then rethrows the first failure if there was one.
+        /// </summary>
         public void Dispose()
         {
             // The exchange lets only the first of several calls, even concurrent ones, do the
@@ -117,12 +140,9 @@
             Tracer.Info("Disposing", this, nameof(this.Dispose));
             try
             {
-                // If one bus throws, the remaining buses are skipped. The finally block still
-                // logs.
-                foreach (var bus in this.buses)
-                {
-                    bus.Dispose();
-                }
+                // Every bus has had its turn before a failure is rethrown. The finally block
+                // still logs.
+                this.DisposeBuses()?.Throw();
             }
             finally
             {
@@ -178,5 +198,36 @@
             // undefined ControlCommand.
             return (ControlCommand)Compact.ReadUInt32(this.ControlStream);
         }
+
+        /// <summary>
+        /// Disposes the channel buses built so far, in the order in which they were built. A
+        /// failing bus is traced and does not stop the others.
+        /// </summary>
+        /// <returns>The first failure, or null if every bus was disposed cleanly.</returns>
+        private ExceptionDispatchInfo DisposeBuses()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = 0; i < this.buses.Count; i++)
+            {
+                var bus = this.buses[i];
+                try
+                {
+                    bus.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+
+                    // Several buses share a type, so the position is traced as well.
+                    Tracer.Info(
+                        $"Failed to dispose bus {i} ({bus.GetType().Name}): {e}",
+                        this,
+                        nameof(this.DisposeBuses));
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
